The window switcher selects the chosen window, or activates the chosen pad, while its own modal dialog is still closing. The main form is still disabled at that moment, so the chosen content may not get focus. If activation throws, the form stays registered with the keyboard hook, and the switcher may refuse to open again. The choice should take effect only once the dialog has ended. A failed dialog or activation must not leave the listener registered or block the next ShowForm call. Activation errors should go to the application's usual thread exception handling, not to ShowForm's caller.

OnClosing does three things in sequence today. It activates the selection through SelectWindow or ActivatePad, then clears m_ActivWindowList, and finally calls Deattach on the keyboard hook provider. The most failure-prone step, which runs code belonging to arbitrary window contents and pads, comes first, and the cleanup depends on it succeeding. ShowForm has the same weakness one level up, because Dispose and the reset of FrmInstance simply follow ShowDialog with no finally.

The timing is the first half of the problem. OnClosing runs inside the loop that ShowDialog started, and WinForms keeps the thread's other windows disabled until that loop ends. SelectWindow is therefore asked to bring content forward inside a main form that cannot yet take input. When the dialog then goes away, Windows activates the owner and focus is settled again, so the chosen content can probably lose focus to whatever had it before. Activating after ShowDialog returns avoids that competition.

The second half is what an exception does. Suppose the selected entry has a WindowContent whose SelectWindow throws. Under the present lines, neither Clear nor Deattach runs, so the form is still a listener. WinForms probably treats the failed closing as a close that did not happen and keeps the dialog open. Notify then receives further events, and since any event without Ctrl closes the switcher, each one would run the same failing activation again.

An exception that leaves ShowDialog itself is worse for later use. FrmInstance has already been assigned, and the line that sets it back to null is skipped. Every later ShowForm call then finds FrmInstance non-null and does nothing, so the switcher is dead until the application restarts. The listener attached at the end of the constructor also stays registered, because OnClosing may never have run.

I considered only swapping the order inside OnClosing, so that Deattach comes before the activation. That would fix the leaked listener, but the activation would still happen under the modal loop, and its failure would still interfere with closing. Moving the activation to OnClosed has the same timing problem, since that method also runs before ShowDialog returns. ShowForm is the one place that knows the dialog has really ended, and ShortCutListener opens the switcher through ShowForm, so the activation belongs there.

So OnClosing only detaches the hook, and ShowForm calls a new ActivateSelection after ShowDialog returns. The form is not disposed at that point, because a form shown modally is left for its caller to dispose. The list therefore has to keep its entries until then, which is why Clear moves from OnClosing into Dispose. The order of preference does not change: WindowContent is tried first, PadContent second, and an empty selection does nothing.

Moving the activation also changes where an exception would surface. During closing it passes through window message handling, which normally hands it to the application's thread exception handler. After ShowDialog it would go straight up to whoever called ShowForm. That caller is ShortCutListener, which probably runs in response to a keyboard event and is a poor place for an unrelated SelectWindow failure. ActivateSelection therefore catches the exception and passes it to Application.OnThreadException, so it is still reported and not swallowed.

The finally block in ShowForm covers both a failing ShowDialog and anything unexpected afterwards. I copy FrmInstance to a local, set the field to null, and only then call Dispose, so that an exception during disposal cannot leave the guard set either. The field stays non-null while ActivateSelection runs. If an activation pumps messages and ShowForm is called again from inside it, the second call is still ignored, as it is under the present lines.

Detaching can now be requested from two places. OnClosing is the normal one, and it should stay there so that no key event moves the selection between closing and activation. Dispose is the fallback for a dialog that failed before it reached OnClosing. I do not know how the provider reacts to Deattach for a listener it no longer holds, so m_HookAttached records the registration, and DetachHook calls the provider only once. The flag is set after Attach returns, so it never claims a registration that failed.

Take the ordinary case first, with an editor window selected when Ctrl is released. Today SelectWindow runs, the list is cleared, the hook is detached, and then the dialog ends. With the new lines the hook is detached, the dialog ends, SelectWindow runs against an enabled main form, and Dispose clears the list. Now let SelectWindow throw. Today the listener count on the provider stays one too high and the dialog's closing is disrupted. With the new lines the dialog is already gone, the exception reaches the thread exception handler, FrmInstance is null again, and the next ShowForm creates a fresh form.

The case where Ctrl is already up when the constructor runs needs care too. The hook is attached anyway, and the list holds no entries. If ActivWindow is null, as the existing check in OnClosing anticipates, ActivateSelection takes no branch. Dispose then calls Clear on an empty list, which OnClosing already does in that situation. In the normal path DetachHook runs a second time from Dispose and returns at once because the flag is false.

A test should pin down the order and the recovery. With a window content that records when SelectWindow is called, the main form should be enabled at that moment and the listener should already be detached. With one that throws, ShowForm should return normally, Application.ThreadException should receive the exception, and a second ShowForm should open a dialog. A further case should make ShowDialog fail and check that the exception still reaches the caller, that the provider no longer holds the form, and that FrmInstance is null.

@@ -2,9 +2,10 @@
  * Implements a Ctrl-held window switcher popup. While Ctrl is down, the constructor gathers the
  * workspace pads and window contents into an ActivWindowsList, putting entries with pad content in
  * the left panel and the rest in the right. The form listens to a global keyboard hook: Down or
- * Tab and Up move the selection, and releasing Ctrl closes the form. On closing, the chosen window
- * is selected, or the chosen pad activated, and the hook listener is detached. ShowForm shows at
- * most one instance at a time, modally over the main form.
+ * Tab and Up move the selection, and releasing Ctrl closes the form, which detaches the hook
+ * listener. ShowForm shows at most one instance at a time, modally over the main form. Once the
+ * dialog has ended, it selects the chosen window or activates the chosen pad, and then disposes
+ * the form.
  */
 using PortalBuilder.Base.KeyboardHook;
 using PortalBuilder.IDE;
@@ -22,9 +23,15 @@
         Color m_BorderColor = Color.FromArgb(49, 106, 197);
         
         /// <summary>
-        /// This is non-null only while ShowForm's modal dialog is running, which blocks re-entry.
+        /// This is non-null only while ShowForm runs the modal dialog and activates the selection,
+        /// which blocks re-entry.
         /// </summary>
         static FrmSelectActiveWindow FrmInstance;
+
+        /// <summary>
+        /// True while this form is registered with the keyboard hook provider.
+        /// </summary>
+        private bool m_HookAttached;
 
         private Panel pnlDown;
         private Panel pnlLeft;
@@ -66,8 +73,10 @@
                     if (window.PadContent != null) pnlLeft.Controls.Add(window);
                     else pnlRight.Controls.Add(window);
             }
-            // The hook is attached even when Ctrl is not held; OnClosing detaches it.
+            // The hook is attached even when Ctrl is not held; OnClosing detaches it, or Dispose if
+            // the form never gets as far as closing.
             PortalBuilder.Base.KeyboardHook.oXKeyboardListener.Provider.Attach(this);
+            m_HookAttached = true;
         }
 
         #endregion .Ctor
@@ -110,39 +119,75 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Window content takes priority over pad content when activating the final choice.
-            if (m_ActivWindowList.ActivWindow != null)
-            {
-                if (m_ActivWindowList.ActivWindow.WindowContent != null) m_ActivWindowList.ActivWindow.WindowContent.WorkspaceWindow.SelectWindow();
-                else if (m_ActivWindowList.ActivWindow.PadContent != null) WorkSpace.WorkspaceLayout.ActivatePad(m_ActivWindowList.ActivWindow.PadContent);
-            }
-
-            m_ActivWindowList.Clear();
-            // Detaching stops further Notify calls after the list has been cleared.
+            // Detaching stops further Notify calls, so the selection is final from here on.
+            // ShowForm activates it once the dialog has ended.
+            DetachHook();
+        }
+
+        /// <summary>
+        /// Selects the chosen window or activates the chosen pad. It must run after ShowDialog has
+        /// returned, because the main form is disabled until then.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            try
+            {
+                // Window content takes priority over pad content when activating the final choice.
+                if (m_ActivWindowList.ActivWindow != null)
+                {
+                    if (m_ActivWindowList.ActivWindow.WindowContent != null) m_ActivWindowList.ActivWindow.WindowContent.WorkspaceWindow.SelectWindow();
+                    else if (m_ActivWindowList.ActivWindow.PadContent != null) WorkSpace.WorkspaceLayout.ActivatePad(m_ActivWindowList.ActivWindow.PadContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing window or pad is reported like any other UI error instead of reaching
+                // the caller of ShowForm.
+                Application.OnThreadException(ex);
+            }
+        }
+
+        public static void ShowForm()
+        {
+            // ShowDialog blocks until the form closes; only then is the selection activated.
+            if (FrmInstance == null)
+            {
+                FrmInstance = new FrmSelectActiveWindow();
+                try
+                {
+                    FrmInstance.ShowDialog(WorkSpace.MainForm);
+                    FrmInstance.ActivateSelection();
+                }
+                finally
+                {
+                    // The guard is reset before disposal, so no failure can block the next call.
+                    FrmSelectActiveWindow form = FrmInstance;
+                    FrmInstance = null;
+                    form.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Metods
+
+        private void pnlOpis_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, pnlOpis.Width, pnlOpis.Height), m_BorderColor, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Unregisters the form from the keyboard hook. OnClosing and Dispose both call this; only
+        /// the first call reaches the provider.
+        /// </summary>
+        private void DetachHook()
+        {
+            if (!m_HookAttached) return;
+
+            m_HookAttached = false;
             oXKeyboardListener.Provider.Deattach(this);
-        }
-
-        public static void ShowForm()
-        {
-            // ShowDialog blocks until the form closes; the instance is then disposed and the guard
-            // reset.
-            if (FrmInstance == null)
-            {
-                FrmInstance = new FrmSelectActiveWindow();
-                FrmInstance.ShowDialog(WorkSpace.MainForm);
-                FrmInstance.Dispose();
-                FrmInstance = null;
-            }
-        }
-
-        #endregion
-
-
-        #region Metods
-
-        private void pnlOpis_Paint(object sender, PaintEventArgs e)
-        {
-            ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, pnlOpis.Width, pnlOpis.Height), m_BorderColor, ButtonBorderStyle.Solid);
         }
 
         public void Notify(KeybordHookEventArgs e)
@@ -205,9 +250,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachHook();
+                m_ActivWindowList.Clear();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
